A data-collection configuration does not look after its combination rows properly. Adding, removing or editing a row in `CombinationTypeDatas` leaves the configuration unaware that anything changed; only swapping the whole collection counts. Saving into a DTO that already holds combination entries piles the current rows on top of the old ones, so repeated saves duplicate rows and deleted rows never disappear.

Row changes should mark the configuration as modified and raise its change notification for `CombinationTypeDatas`. After a save, the DTO should hold exactly the current rows, in order. A freshly created or fetched configuration must not report its initial rows as changes.

The two symptoms share one cause: this class holds the combination rows but treats the collection as an opaque value. The getter hands out whatever `GetProperty` returns and the setter passes the value to `SetProperty`, so the only event the item can observe is replacement of the collection. Everything a user really does to rows happens inside the collection, after the getter has returned it, and nothing here listens to that. On the way out, `Save` adds to whatever list the DTO already carries, as if nobody had ever saved into it before.

The `RelationshipTypes.Child` marker on the registration suggests that the framework takes care of this, but I don't think it does. An `ObservableCollection` is a plain .NET collection, not one of the CSLA list types, so the field manager probably stores it like any other value and has no child status to ask for. Changing the property to a CSLA list type would be the textbook answer, but it would break callers: `MqttViewModel` assigns a new `ObservableCollection<CombinationTypeInfo>` to this property. The declared type therefore stays, and the item has to do the listening itself.

Take a configuration fetched from a DTO with one combination entry. The user adds a second row and the item is saved back into that same DTO. Under the present lines the list starts with one entry, the loop appends two more, and the DTO ends with three, the first being the old version of a row that is also there as the second. Another save makes it five. With the new `Save` the list is emptied and refilled from the two current rows, so it holds two after the first save and two after every later one.

Deletion is worse today, because it has no effect at all on such a DTO. If the user removes the only row, `CombinationTypeDatas.Count` is 0, the whole block is skipped, and the one old entry remains on the DTO. The next fetch from it brings the deleted row back. Under the new lines the clearing is unconditional, so zero rows produce zero entries. That is why I drop the count check instead of putting the clear inside it.

For noticing changes, I need to subscribe to the collection's `CollectionChanged` and to each row's `PropertyChanged`, then treat either as a change of the property. In both cases the item calls `MarkDirty(true)` and raises `OnPropertyChanged` with the registered property name. The `true` suppresses the blanket notification, so listeners get the one specific name instead of being told to re-read everything. This brings a change inside the collection into line with what assigning a different collection through `SetProperty` already means.

Where to subscribe matters. Doing it only in the setter is tempting, but the stored collection can be exchanged without passing through the setter: undoing an edit or cloning the object probably restores the field value directly. So both accessors call `TrackCombinationRows`, which compares the tracked reference with the current one and returns at once when they match. The setter also needs it because a caller may keep its own reference and add rows without ever reading the property. Following the current instance from both sides closes both holes for the price of a reference comparison per read.

The tracking state itself must not travel with the object. The two private fields hold a reference to the watched collection and the rows currently subscribed to, and neither is data. I mark them `NonSerialized` and `NotUndoable`, so a restored state never claims to be watching a collection it has no handler on. After such a restore the next read sees a different reference, detaches from the old collection and attaches to the new one.

Row subscriptions need a separate list because `Clear` on an `ObservableCollection` raises a reset that does not say which items left. Relying on `OldItems` would leave handlers on cleared rows, and a later edit to a discarded row would mark the configuration modified. Rebuilding the subscriptions from the current contents after each collection change handles add, remove, replace, move and reset alike. It is more work than an incremental update, but a configuration probably has only a handful of rows. The membership check also means a row present twice raises one notification per edit, not two.

Tracking creates a trap in the creation and fetch paths. Both currently assign an empty collection and then add to it through the property. With the handlers in place, the default row in `Child_Create` and every row in `Child_Fetch` would count as a user change, and a fetched item could come out already modified. `BypassPropertyChecks` would not help, since my handlers call `MarkDirty` directly. The fix is to fill a local collection first and assign it last, inside the same bypass block. The content and order of the rows are the same as before.

In `Save` I write every row to its own new `CombinationTypeDto` before touching the target list. Clearing first and saving afterwards would be shorter, but an exception from a row's `Save` would then leave the DTO with some or none of its entries. This way the old entries survive such a failure, although the fields written earlier in the method are still changed, as they are today. I keep the DTO's existing list instance and refill it, because code holding a reference to that list sees the appended rows at present and should keep seeing the result.

I considered pairing each row with the entry it was loaded from and saving into that entry. That would help if an entry carries fields that the row does not write back. It would also assume that a row's `Save` can safely run twice into one object, which still has to be checked, since the very problem here is a save that accumulates. A new DTO per row is what happens now, so I stay with it. Whether `CombinationTypeInfo.Save` fills every field of the DTO deserves a look before merging.

Callers notice two things. Anyone who saves into a DTO with existing entries gets replacement instead of accumulation; a caller that passes a DTO with no entries gets the same rows as before. Anyone listening to the item hears `CombinationTypeDatas` more often, and the item becomes dirty on row edits. `DataConfigureViewModel` is a screen over this type, so it probably benefits, but its reaction to the additional notifications needs checking.

There is one subtle side effect of adding a listener. `ObservableCollection` refuses changes made from within its own change event once more than one handler is attached. A view that is the sole subscriber today, and that alters the rows from inside that event, would start to get an `InvalidOperationException`. That is an unusual pattern and I accept it. A null row is skipped by the tracking, so adding one does not fail at that moment; saving it still fails when `info.Save` is called.

Tests should pin both halves. For saving: fetch from a DTO with one entry, add a row, save into that DTO twice and expect two entries each time in row order; then clear the rows, save and expect none. For tracking: fetch an item and expect it not to be dirty, then add a row and expect it to be dirty with a notification named `CombinationTypeDatas`. Editing a row should notify as well, and editing a row after it was removed or cleared should not. A last case assigns a new collection and checks that changes to the old one are ignored while changes to the new one are heard.

@@ -5,9 +5,16 @@
  * written through that child type's own CreateAsChild, FetchAsChild and Save. CreateAsChild gives
  * a blank item with one combination row. FetchAsChild copies a DTO in, first filling any missing
  * sub-DTO on that DTO, and Save writes the state back into a DTO the caller supplies.
+ *
+ * The combination rows live in a plain ObservableCollection, so this class watches the collection
+ * and its rows itself. A row that is added, removed or edited marks the item as modified and
+ * raises its change notification, and Save leaves exactly the current rows on the DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using Csla;
@@ -72,14 +79,26 @@
         /// <summary>
         /// This property is registered as a child relationship, as ConfigPublishInfoData is.
         /// DataConfigureNormalInfo and ConfigSubscribeData are registered without that marker.
+        /// Both accessors make sure the stored collection is the one being watched. The getter does
+        /// so too because the stored value can be exchanged without the setter, for example when
+        /// an edit is undone.
         /// </summary>
         public static readonly PropertyInfo<ObservableCollection<CombinationTypeInfo>> CombinationTypeDatasProperty =
             RegisterProperty<ObservableCollection<CombinationTypeInfo>>(c => c.CombinationTypeDatas,
                 RelationshipTypes.Child);
         public ObservableCollection<CombinationTypeInfo> CombinationTypeDatas
         {
-            get { return GetProperty(CombinationTypeDatasProperty); }
-            set { SetProperty(CombinationTypeDatasProperty, value); }
+            get
+            {
+                ObservableCollection<CombinationTypeInfo> rows = GetProperty(CombinationTypeDatasProperty);
+                TrackCombinationRows(rows);
+                return rows;
+            }
+            set
+            {
+                SetProperty(CombinationTypeDatasProperty, value);
+                TrackCombinationRows(GetProperty(CombinationTypeDatasProperty));
+            }
         }
 
         public static readonly PropertyInfo<ConfigPublishInfo> ConfigPublishInfoDataProperty =
@@ -127,6 +146,82 @@
         
         #endregion
         
+        #region Combination Rows
+
+        /// <summary>
+        /// The collection that is being watched and the rows whose PropertyChanged is subscribed.
+        /// Neither is data of the item, so both stay out of serialization and of undo.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private ObservableCollection<CombinationTypeInfo> _trackedRows;
+        [NonSerialized, NotUndoable]
+        private List<INotifyPropertyChanged> _trackedRowItems;
+
+        /// <summary>
+        /// Moves the subscriptions to the given collection. Nothing happens when that collection is
+        /// already being watched, so this is cheap enough to call on every read.
+        /// </summary>
+        private void TrackCombinationRows(ObservableCollection<CombinationTypeInfo> rows)
+        {
+            if (ReferenceEquals(_trackedRows, rows))
+                return;
+            if (_trackedRows != null)
+                _trackedRows.CollectionChanged -= CombinationRows_CollectionChanged;
+            _trackedRows = rows;
+            if (_trackedRows != null)
+                _trackedRows.CollectionChanged += CombinationRows_CollectionChanged;
+            RefreshTrackedRowItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the row subscriptions from the current rows. Clearing a collection does not
+        /// tell which rows have left it, so the subscribed rows are remembered here.
+        /// </summary>
+        private void RefreshTrackedRowItems()
+        {
+            if (_trackedRowItems == null)
+                _trackedRowItems = new List<INotifyPropertyChanged>();
+            foreach (INotifyPropertyChanged item in _trackedRowItems)
+            {
+                item.PropertyChanged -= CombinationRow_PropertyChanged;
+            }
+            _trackedRowItems.Clear();
+            if (_trackedRows == null)
+                return;
+            foreach (CombinationTypeInfo row in _trackedRows)
+            {
+                INotifyPropertyChanged item = row as INotifyPropertyChanged;
+                // A row that is in the list twice is subscribed only once.
+                if (item == null || _trackedRowItems.Contains(item))
+                    continue;
+                item.PropertyChanged += CombinationRow_PropertyChanged;
+                _trackedRowItems.Add(item);
+            }
+        }
+
+        private void CombinationRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTrackedRowItems();
+            CombinationRowsHaveChanged();
+        }
+
+        private void CombinationRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CombinationRowsHaveChanged();
+        }
+
+        /// <summary>
+        /// A change inside the collection counts as a change of CombinationTypeDatas. MarkDirty is
+        /// told to stay silent because the specific notification follows.
+        /// </summary>
+        private void CombinationRowsHaveChanged()
+        {
+            MarkDirty(true);
+            OnPropertyChanged(CombinationTypeDatasProperty.Name);
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -149,10 +244,11 @@
                 ConnId = 0;
                 ConfigId = Guid.Empty;
                 DataConfigureNormalInfo = DataConfigureNormalInfo.CreateAsChild(); //初始化数据采集常规配置
-                CombinationTypeInfo combineType = CombinationTypeInfo.CreateAsChild();
-                // A new item starts with one default combination row, not an empty list.
-                CombinationTypeDatas = new ObservableCollection<CombinationTypeInfo>();
-                CombinationTypeDatas.Add(combineType);//初始化一条数据
+                // A new item starts with one default combination row, not an empty list. The list
+                // is filled before it is assigned, so that row is not reported as a change.
+                ObservableCollection<CombinationTypeInfo> rows = new ObservableCollection<CombinationTypeInfo>();
+                rows.Add(CombinationTypeInfo.CreateAsChild());//初始化一条数据
+                CombinationTypeDatas = rows;
                 ConfigPublishInfoData = ConfigPublishInfo.CreateAsChild(); //初始化数据采集发布配置
                 ConfigSubscribeData = ConfigSubscribeInfo.CreateAsChild(); //初始化数据采集订阅配置
                 VariablesCount = 0;
@@ -189,12 +285,14 @@
                 // single default row that Child_Create adds.
                 if (dataConfigureDto.CombinationTypeDtos == null)
                     dataConfigureDto.CombinationTypeDtos = new System.Collections.Generic.List<CombinationTypeDto>(0);
-                CombinationTypeDatas = new ObservableCollection<CombinationTypeInfo>();
+                // The list is filled before it is assigned, so loading does not mark the item as
+                // modified.
+                ObservableCollection<CombinationTypeInfo> rows = new ObservableCollection<CombinationTypeInfo>();
                 foreach (var item in dataConfigureDto.CombinationTypeDtos)
                 {
-                    CombinationTypeInfo combinationType = CombinationTypeInfo.FetchAsChild(item);
-                    CombinationTypeDatas.Add(combinationType);
+                    rows.Add(CombinationTypeInfo.FetchAsChild(item));
                 }
+                CombinationTypeDatas = rows;
                 // The publish and subscribe children are always built, from an empty DTO when the
                 // source has none, so both properties are non-null after a fetch.
                 if (dataConfigureDto.ConfigPublishDataDto == null)
@@ -216,7 +314,8 @@
         /// <summary>
         /// Save writes this item into the caller's DTO in the same order Child_Fetch reads it. The
         /// DTO's DataConfigureNormalDto, ConfigPublishDataDto and ConfigSubscribeDto are passed
-        /// straight to the children's Save, so the caller must supply them.
+        /// straight to the children's Save, so the caller must supply them. Combination entries
+        /// already on the DTO are replaced by this item's rows.
         /// </summary>
         public void Save(DataConfigureDto dataConfigureNormalDto)
         {
@@ -228,19 +327,17 @@
             if (DataConfigureNormalInfo == null)
                 DataConfigureNormalInfo = DataConfigureNormalInfo.CreateAsChild();
             DataConfigureNormalInfo.Save(dataConfigureNormalDto.DataConfigureNormalDto);
-            // Rows are appended to any list already on the DTO. For example, two combination rows
-            // saved into a DTO whose list already holds one entry leave three CombinationTypeDto
-            // items.
+            // All rows are written to DTOs of their own before the target list is touched, so a row
+            // that fails to save leaves the combination entries on the DTO as they were.
+            List<CombinationTypeDto> rowDtos = CreateCombinationTypeDtos();
             if (dataConfigureNormalDto.CombinationTypeDtos == null) dataConfigureNormalDto.CombinationTypeDtos =                               new System.Collections.Generic.List<CombinationTypeDto>();
-            if (CombinationTypeDatas.Count > 0)
-            {
-                foreach (CombinationTypeInfo info in CombinationTypeDatas)
-                {
-                    // Each row gets a new DTO of its own, which that row's Save fills.
-                    CombinationTypeDto combinationTypeDto = new CombinationTypeDto();
-                    info.Save(combinationTypeDto);
-                    dataConfigureNormalDto.CombinationTypeDtos.Add(combinationTypeDto);
-                }
+            // The existing list is refilled, not exchanged. For example, two combination rows saved
+            // into a DTO whose list already holds one entry leave two CombinationTypeDto items, and
+            // no rows leave an empty list.
+            dataConfigureNormalDto.CombinationTypeDtos.Clear();
+            foreach (CombinationTypeDto rowDto in rowDtos)
+            {
+                dataConfigureNormalDto.CombinationTypeDtos.Add(rowDto);
             }
             //数据采集发布主表
             if (ConfigPublishInfoData == null)
@@ -255,6 +352,21 @@
             dataConfigureNormalDto.VariablesCount = VariablesCount;
         }
 
+        /// <summary>
+        /// Writes each combination row, in order, into a new DTO that the row's own Save fills.
+        /// </summary>
+        private List<CombinationTypeDto> CreateCombinationTypeDtos()
+        {
+            List<CombinationTypeDto> rowDtos = new List<CombinationTypeDto>();
+            foreach (CombinationTypeInfo info in CombinationTypeDatas)
+            {
+                CombinationTypeDto combinationTypeDto = new CombinationTypeDto();
+                info.Save(combinationTypeDto);
+                rowDtos.Add(combinationTypeDto);
+            }
+            return rowDtos;
+        }
+
         #endregion
     }
 }
